The difficulty popup can only be dismissed by releasing a press outside the selector. Players on a device with a back key, or on a keyboard with Escape, expect that key to close an open popup too. Let a popup opt in to this from the inspector, leaving existing popups unchanged by default. The key should obey the same rules as an outside release, including after disposal.

The only input that dismisses the popup in this code is OnCameraPress. It calls Hide when a press is released over an object whose tag is not SelectorDifficulty, provided the selector's tweenFactor is above 0 and its tween component is not active and enabled. Nothing here looks at the keyboard. Unity reports the Android back button as KeyCode.Escape, so one key check covers both the device button and a desktop keyboard.

The two tween conditions matter as much as the tag. They confine closing to a selector that has left its start position and is at rest, so a request cannot cut into a running slide. The back key needs the same protection, so I move those conditions into a small helper, CanBeClosed, that both inputs use. Copying them into a second expression would let the two drift apart. The tag and release tests stay in OnCameraPress, since they only make sense for a pointer. I poll Input.GetKeyDown in Update instead of routing the key through UICamera, because the popup should react whichever object is selected.

The behaviour is a serialized bool, false by default. Another screen may already handle Escape, and that still has to be checked wherever the option is turned on; otherwise one key press could close the popup and trigger something else as well. Popups set up before the field exists get the default and keep ignoring the key. Update also has to respect the listener lifetime: UnsubscribeListener drops the press handler, yet Unity keeps calling Update while the component lives. A private flag, set in SubscribeListener and cleared in UnsubscribeListener, makes the key go quiet together with the presses, and subscribing again restores it.

Take a selector at rest with tweenFactor 1 and its tween disabled. Pressing Escape does nothing under the present lines; with the option on, all four conditions hold and Hide runs. With tweenFactor 0.4 and the tween still enabled, CanBeClosed returns false and the key is ignored, exactly as an outside release is at that moment. A release over an object tagged Untagged, with the selector at rest at 1, calls Hide both before and after, because the combined condition is the same one split across two methods.

A test should pin down that Escape closes a resting, open selector only when the option is set, and that it does nothing at tweenFactor 0, during a slide, or after unsubscribing. It should also repeat the outside-release case to show the shared helper has not altered it. If a release and the key land in the same frame, the second request is probably refused, since Hide should have the slide tween enabled again by then; that is worth one assertion too.

@@ -42,6 +42,15 @@
 		private TweenPosition _SelectorDifficultyTweenPosition;
 		[SerializeField]
 		private TweenScale _PlayBtnTweenScale;
+		/// <summary>
+		/// When set, the back key (Escape) closes the opened popup, as a release outside the
+		/// selector does.
+		/// </summary>
+		[SerializeField]
+		private bool _closeOnBackKey = false;
+
+		// True between SubscribeListener and UnsubscribeListener.
+		private bool _isListening;
 
 		private TweenAlpha _tweenAlpha;
 		/// <summary>
@@ -92,6 +101,7 @@
 			UICamera.onPress += OnCameraPress;
 			ModeTogglesHolder.DifficultyInfoUpdater += updateDifficulty;
             UIEventListener.Get(_rotationButton).onClick = onRotationToggleClick;
+			_isListening = true;
 		}
 
 		public void Show()
@@ -141,14 +151,28 @@
 		void OnCameraPress(GameObject go, bool isPressed)
 		{
 			// Hides only on a release over an object not tagged SelectorDifficulty, while the
-			// selector is partly or fully slid out and its tween component is not active and
+			// popup can be closed.
+			if (!go.tag.Equals("SelectorDifficulty") && !isPressed && CanBeClosed())
+				Hide();
+		}
+
+		void Update()
+		{
+			// Unity reports the Android back button as Escape.
+			if (_closeOnBackKey && _isListening && CanBeClosed() && Input.GetKeyDown(KeyCode.Escape))
+				Hide();
+		}
+
+		private bool CanBeClosed()
+		{
+			// The selector is partly or fully slid out and its tween component is not active and
 			// enabled.
-			if (!go.tag.Equals("SelectorDifficulty") && !isPressed && _SelectorDifficultyTweenPosition.tweenFactor > 0 && !_SelectorDifficultyTweenPosition.isActiveAndEnabled)
-				Hide();
+			return _SelectorDifficultyTweenPosition.tweenFactor > 0 && !_SelectorDifficultyTweenPosition.isActiveAndEnabled;
 		}
 
 		void UnsubscribeListener()
 		{
+			_isListening = false;
 			// Clearing the callback means any fade that finishes later notifies no one.
 			OnViewStateChanged = null;
 			UICamera.onPress -= OnCameraPress;
